Map frames can go out with a wrong sequence number when UpdateFpga runs on more than one thread. The counter lives on the shared transmit object, and a change to it midway through a call can put bytes of two different values into one frame. Two simultaneous calls can also send the same number twice, or overwrite a frame that is still being sent. Each map frame should carry one whole sequence number, and simultaneous map updates should go out one after another, each with its own number. Frame layout, numbering order and wrap-around must stay as they are.

UpdateFpga reads TxSequenceNo from the shared AudionetWorkFPGATxTD object three separate times, once for each of SequenceNo1, SequenceNo2 and SequenceNo3. Later, once WriteFPGA has returned, it increments the same counter. That is only right if nothing else touches the counter between the first read and the increment, and nothing in the method ensures that. The counter is not owned by this class, and other drivers probably advance it too.

The first fault is a torn number. Say the counter is 255 when the low byte is read, which gives 0xFF. If another sender then moves it to 256, the middle byte is computed from 256 and comes out as 1, and the high byte is 0. The frame now says 511, a number the counter never held. As the checksum is made fresh on each call, it probably agrees with the wrong bytes, so the receiver would have no hint. With a single read into a local, the same interleaving gives 0xFF, 0, 0, which is 255.

The second fault is between two map updates. AudioDevice keeps a SharcRxTDM_MapDrive in its LocalMatrixPatchDriver field, so several devices probably mean several instances working on the one counter. If two of them start with the counter at 2, both can send 2 and then both increment, leaving it at 4 with 3 never used. When the calls run one after the other, the first sends 2, the second sends 3, and the counter still ends at 4. Within one instance there is also TxBuffer, which every call refills, so a second call can change the bytes while the first is still handing them to WriteFPGA.

A local copy alone cures the torn number but not the duplicate or the shared buffer, because the span from reading the counter to advancing it has to be one unit. So I want a lock around the whole build and send. It has to be static, since a lock per instance would protect TxBuffer but let two instances take the same number. I could lock on the transmit object instead, but I don't know whether WriteFPGA or other code already locks on it, and a private object cannot collide with that. Moving the body into a private method called under the lock keeps the frame-building code as it stands.

The lock does not bind other kinds of driver that use the same counter, and that limit should be stated plainly in the comment. It is why I keep the single read as well as the lock: another sender may still advance the counter in the middle of a call, and the frame then at least carries a value that existed. Full uniqueness across all drivers would need the transmit object to hand out numbers itself, which belongs there and not here.

The wrap-around has a smaller gap of the same sort. At 16777215 the present code increments to 16777216 and only then resets to 0, so another thread can briefly see a value that does not fit in three bytes; masked, it reads as 0, and the next frame is 0 as well. Testing for the limit before advancing avoids this. The results match: 16777214 goes to 16777215, and 16777215 goes to 0. I still increment the live counter and do not store the local plus one, because that could undo an advance made by another driver meanwhile.

A caller notices one thing: simultaneous UpdateFpga calls now wait for each other, across all instances. If WriteFPGA throws, the lock is released and the counter is not advanced, as now. The lock is re-entrant on one thread, but it should be checked that WriteFPGA does not wait on another thread that is itself sending a map update.

A test should pin down the bytes for 255, the step from 16777215 to 0, and that the counter does not move when TxStream is null. With a recording stream, many parallel calls on two instances should yield consecutive numbers with no repeats and each address still paired with its own data.

@@ -3,7 +3,8 @@
  * map data byte to the FPGA. The constructor fills the constant signature, byte counts and message
  * type. Each UpdateFpga call adds the current sequence number from the shared transmit object, the
  * low bytes of PatchAddr and PatchData, and a fresh checksum. It then writes the buffer and
- * advances the counter.
+ * advances the counter. The counter is shared, so map updates from all instances are sent one at a
+ * time, and each frame takes its sequence number from a single read.
  */
 using System;
 using TalmeLin;
@@ -12,6 +13,10 @@
 {
     public class SharcRxTDM_MapDrive : DspDriver
     {
+        // Held from reading the sequence number until the counter has been advanced. It is static
+        // because every instance draws on the same counter. Other kinds of driver do not take it.
+        private static readonly object SendLock = new object();
+
         byte[] TxBuffer;
 
         public SharcRxTDM_MapDrive()
@@ -53,9 +58,24 @@
 
         public override void UpdateFpga()
 		{
-            TxBuffer[(byte)(mOffset.SequenceNo1)] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 255);
-            TxBuffer[(byte)(mOffset.SequenceNo2)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.SequenceNo3)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF0000) >> 16);
+            lock (SendLock)
+            {
+                SendMapFrame();
+            }
+        }
+
+        /// <summary>
+        /// Builds one frame and sends it. Call only with SendLock held.
+        /// </summary>
+        private void SendMapFrame()
+        {
+            // Read once, so that all three bytes belong to the same number even if another driver
+            // advances the counter meanwhile.
+            var sequenceNo = MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo;
+
+            TxBuffer[(byte)(mOffset.SequenceNo1)] = (byte)(sequenceNo & 255);
+            TxBuffer[(byte)(mOffset.SequenceNo2)] = (byte)((sequenceNo & 65280) >> 8);
+            TxBuffer[(byte)(mOffset.SequenceNo3)] = (byte)((sequenceNo & 0x00FF0000) >> 16);
 
             // Only the low 8 bits of each ushort are sent, so an address of 0x0203 goes out as
             // 0x03.
@@ -70,13 +90,16 @@
             if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
 			{
                 MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
-                MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
 
                 // Keeps the counter within the 24 bits the frame carries, returning it to 0 after
-                // 16777215.
-                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 16777215)
+                // 16777215. The limit is tested first, so that no other thread sees 16777216.
+                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo >= 16777215)
                 {
                     MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
+                }
+                else
+                {
+                    MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
                 }
             }
         }
